Dismissing the report preview or the help popup with anything other than OK leaves the overlay open behind it and the dialog undisposed. Both should be cleaned up however the dialog ends, including when showing it fails, so users are not left with a stray overlay.

Both the preview and the help click create a PopupOverLay, show a dialog modally over it, and then run overlay.Close() and Dispose() only if ShowDialog returns DialogResult.OK. WinForms returns DialogResult.Cancel when a modal form is closed from its title bar, and a form shown with ShowDialog is hidden on close, not disposed. So every ending except OK skips the cleanup entirely. Whether the two popups offer a way to end without OK has to be checked in their own classes, but a title bar close or Escape is probably enough.

Take a viewer that ends with Cancel. Under the present lines the comparison is false, overlay.Close() never runs, and frmReportViewer keeps its resources, including the report and data table it was probably given. With the cleanup made unconditional, the same Cancel closes the overlay and disposes the viewer. An ending with OK gives what it gives now: overlay closed first, then the dialog disposed.

I could widen the condition to accept Cancel as well, but that only lists one more result and would still miss others. Nothing here uses the result for anything except cleanup, so the comparison has no purpose. I put ShowDialog in a try block with the cleanup in finally, which also covers an exception thrown while the dialog is opening or running; the exception still propagates. A using block would suit the dialog, but the overlay is ended through Close() today, and a single finally keeps both calls together in their current order. Setting the locals to null afterwards achieves nothing, since they go out of scope straight away, so I drop it.

The comment above the viewer call and the summary on imgInfo_Click both say cleanup happens only on OK, so they have to change too. ReportContainer only constructs the control with ReportNo, and that is unaffected. A test should end each dialog once with OK and once with Cancel, and check both times that the overlay is closed and the dialog's IsDisposed is true.

@@ -134,29 +134,35 @@
                 }
 
                 // The viewer is shown modally over the overlay. The overlay is closed and the
-                // viewer disposed only when the dialog returns OK.
-                if (frmReportViewer.ShowDialog(overlay) == DialogResult.OK)
+                // viewer disposed however the dialog ends.
+                try
+                {
+                    frmReportViewer.ShowDialog(overlay);
+                }
+                finally
                 {
                     overlay.Close();
                     frmReportViewer.Dispose();
-                    frmReportViewer            = null;
                 }
             }
 
         }
         /// <summary>
-        /// Shows help for reportNo modally over a new overlay, cleaning both up only on OK.
+        /// Shows help for reportNo modally over a new overlay, cleaning both up however it ends.
         /// </summary>
         private void imgInfo_Click(object sender, System.EventArgs e)
         {
             ReportHelpPopup pp = new ReportHelpPopup(reportNo);
             PopupOverLay overlay = new PopupOverLay();
 
-            if (pp.ShowDialog(overlay) == DialogResult.OK)
+            try
+            {
+                pp.ShowDialog(overlay);
+            }
+            finally
             {
                 overlay.Close();
                 pp.Dispose();
-                pp = null;
             }
         }
 
